Stopping the charge loop always fades it out, so after an abrupt interruption the sound lingers for up to about half a second. Callers of StopCharge should be able to ask for an instant cut, with the next charge starting from silence. Plain StopCharge() calls must keep fading.

StopCharge does one thing today: it sets g_bChargeing to false. The loop itself ends later, when Update has lowered g_fChargeVolume by deltaTime*2 per frame to 0 or below. That is a pleasant ending for a normal release, but a caller that wants the sound gone at once has no way to say so, because the method takes no argument and the fade level is private.

I give StopCharge an optional bImmediate argument that defaults to false. Existing calls without arguments still compile and still only clear the flag. A faster fade rate would shorten the tail but would also alter every ordinary release, and it would still not be a cut. The item-in-use loop has its own flag and level, and I leave it alone, since the need here is about an interrupted charge.

Take a level of 0.8 and a deltaTime of 0.1. Under the present lines StopCharge() leaves the level at 0.8, and Update needs about four steps of 0.2 to bring it down. With the new lines StopCharge() gives exactly that, while StopCharge( true ) sets the level to 0, stops g_Charge and deactivates its object within the call. Resetting the level matters: if 0.8 stayed behind, the next charge would probably start at that loudness instead of fading in. The field's comment says the level is not reset after a stop, so it has to change too.

The cut also has to work when a fade-out is already running, so it depends on the object being active and not on the flag's earlier value. If the object is null or inactive, only the flag and the level change. A test should pin down that the default call leaves the object active and the level untouched, that the immediate call deactivates it with the level at 0, and that a second immediate call is harmless. Anything that invokes StopCharge by its name as a string still has to be checked, because the signature now carries a parameter.

@@ -118,7 +118,8 @@
     /// <summary>
     /// Fade level of the charge loop. Update raises it by deltaTime*2 while g_bChargeing is set and
     /// lowers it the same way otherwise, stopping the loop at 0 or below. It starts at the field
-    /// default 0 and is not reset after a stop.
+    /// default 0. A faded stop leaves it at 0 or just below, and an immediate StopCharge sets it
+    /// to 0.
     /// </summary>
     private float g_fChargeVolume;
     /// <summary>
@@ -547,11 +548,20 @@
     }
 
     /// <summary>
-    /// Only clears the flag. Update then fades the loop out, in about half a second from a level of
-    /// 1, and stops and deactivates it.
-    /// </summary>
-    public void StopCharge() {
+    /// By default only clears the flag. Update then fades the loop out, in about half a second from
+    /// a level of 1, and stops and deactivates it. With bImmediate the loop is cut in this call and
+    /// the fade level returns to 0, so the next PlayCharge fades in from silence.
+    /// </summary>
+    public void StopCharge( bool bImmediate = false ) {
         g_bChargeing = false;
+        if( bImmediate ) {
+            g_fChargeVolume = 0.0f;
+            // Also cuts a fade-out that is already running.
+            if( g_Charge != null && g_Charge.gameObject.activeSelf ) {
+                g_Charge.Stop();
+                g_Charge.gameObject.SetActive( false );
+            }
+        }
     }
 
     public void PlayChargeComplete() {
